When a cat that stands in for a hidden toy is placed, it goes to a fixed slot on that toy. That slot stays in the pool of free slots, so the next ordinary cat on the same toy can be drawn onto the same spot. The two cats then stand on top of each other. This breaks the promise that cats on one toy get different slots. A hidden-toy cat's fixed slot should count as taken for the rest of the round, until the slots are refilled before the next spawn.

`getCatPos` serves two kinds of callers. For an ordinary cat it draws a random entry from `catposList`. While more than one entry is left, it removes the one it drew, so the next ordinary cat cannot get it. The last remaining slot is returned without being removed and is shared from then on. For a hidden-toy cat, `targetpos` is true. Then toy ids 16, 8, 6 and 9 return a fixed child position: `catpos2`, `catpos` and `catposP`. This happens through `transform.FindChild(...).position` directly, and `catposList` is never touched.

That is where the overlap comes from. `catpos` and `catpos2` are exactly the transforms that `Init` and `RefreshPos` put into `catposList`. Handing one of them to the hidden-toy cat while leaving it in the pool means a later random draw can return the same position. OutSide uses the result straight away as the cat's spawn position. It calls `changePlayMode(true, true)` for a hidden-toy cat whose `catinfo` is marked `hidetoy`. So the cat in the toy's place and an ordinary cat can be spawned at the same point.

Take toy 16 with both `catpos` and `catpos2` present. Today a hidden-toy cat gets `catpos2`'s position and the list stays at two entries. The next ordinary cat picks index 0 or 1 with equal chance, so half the time it also lands on `catpos2`. Only the third cat is forced onto what is left. With the fix, the hidden-toy cat's call removes `catpos2` from the list, leaving `[catpos]`. The next ordinary cat reaches the count-1 path and gets `catpos`. Toy 8 behaves the same way with `catpos`: its hidden-toy cat removes `catpos`, and ordinary cats fall back to `catpos2` if the toy has one.

I plan a small private helper that takes the slot name. It looks up the child, takes that transform out of `catposList`, and returns its position. The three fixed branches then call the helper instead of reading the position inline. I prefer this to keeping the id checks as they are and adding a `Remove` after each one. It keeps the id-to-slot mapping readable in one place and removes the "fixed slot is also consumed" rule from three copies. I considered marking the slot as occupied in some separate structure instead of removing it. But `catposList` already is the record of free slots, and `RefreshPos` already rebuilds it from scratch. Removing from it fits the existing bookkeeping with no extra state.

The helper must respect the rule the random path already follows: the last slot is never removed. If `catposList` held only the fixed slot and I took it out, the list would be empty. The next ordinary call would then reach `Random.Range(0, 0)`, which gives 0, and indexing an empty list at 0 throws. So the helper removes only while the list has more than one entry. A toy with just `catpos`, say toy 8 in that configuration, then behaves exactly as it does now: the hidden-toy cat and later cats share the single spot. That matches the existing "last slot is shared" comment, which stays true.

`catposP` is never added to `catposList`, so for ids 6 and 9 the removal finds nothing and the list is unchanged. Those toys therefore keep their current behaviour, which is correct because that slot is reserved for the hidden-toy cat anyway. `List.Remove` compares by equality. `FindChild` returns the same `Transform` instance that was stored in the list, so the match is reliable. A missing child would already fail today at `.position`, and the helper keeps that behaviour rather than changing it.

One case stays open on purpose. If an ordinary cat on toy 16 is placed before the hidden-toy cat and happens to draw `catpos2`, the hidden-toy cat still goes to `catpos2`. Its spot is tied to the toy it replaces and cannot move. Fixing that would mean reserving the slot before any cat is placed, which depends on OutSide's spawn order and on knowing in advance that a hidden-toy cat will come. That is a separate decision. Here the slot is simply no longer given out twice once the hidden-toy cat has it.

`RefreshPos` already clears the list and re-adds `catpos` and, when present, `catpos2`. A slot consumed by a hidden-toy cat therefore comes back before the next round with no further change. I will only add a short comment there saying so, since the file header describes it as restoring slots that were used up. The header also claims cats on one toy get different slots, and I will extend it to say that a fixed hidden-toy slot is taken out of the pool too. The comment at the start of the target branch needs the same note. The rest of the class and its callers keep their signatures. `getCatPos` still returns a `Vector3`, and `targetpos` keeps its meaning.

A test should pin three things. First, for toy 16 with two slots, a `getCatPos(true)` followed by a `getCatPos(false)` must return different positions every time, not just on average. Second, a toy whose list holds only the fixed slot must still return that slot to later calls without throwing. Third, after `RefreshPos` the list must again hold both slots. A case for id 6 or 9 should confirm that `catposList` keeps its size after a hidden-toy call.

@@ -1,7 +1,8 @@
 /*
  * Wraps one toy in the outdoor scene. It collects the child slots where cats stand and hands them
- * out so that cats on the same toy get different slots. It switches between the toy's default and
- * play visuals, or hides the toy when a cat stands in for it. OutSide calls RefreshPos before each
+ * out so that cats on the same toy get different slots; a fixed slot given to a hidden-toy cat is
+ * taken out of the pool as well. It switches between the toy's default and play visuals, or hides
+ * the toy when a cat stands in for it. OutSide calls RefreshPos before each
  * round of spawning to restore slots used up earlier.
  */
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
     }
     public void RefreshPos()
     {
+        // Puts back every slot, including one taken by a hidden-toy cat's fixed position.
         catposList.Clear();
         catposList.Add(transform.FindChild("catpos"));
         if (transform.FindChild("catpos2"))
@@ -59,20 +61,21 @@
     public Vector3 getCatPos(bool targetpos)
     {
         // For a hidden-toy cat, some toy ids use a fixed named slot; other ids fall through to the
-        // random choice below.
+        // random choice below. A fixed slot that is still in catposList is taken out of it, so a
+        // cat drawn at random afterwards does not stand on the hidden-toy cat.
         if (targetpos)
         {
             if (toyinfo.id == 16)
             {
-                return transform.FindChild("catpos2").position;
+                return takeFixedPos("catpos2");
             }
             else if (toyinfo.id == 8)
             {
-                return transform.FindChild("catpos").position;
+                return takeFixedPos("catpos");
             }
             else if (toyinfo.id == 6 || toyinfo.id == 9)
             {
-                return transform.FindChild("catposP").position;
+                return takeFixedPos("catposP");
             }
         }
         // With two or more slots left, a random one is taken and removed. The last slot is
@@ -87,6 +90,22 @@
             return v;
         }
         return catposList[UnityEngine.Random.Range(0, catposList.Count)].position;
+    }
+    /// <summary>
+    /// 隐藏玩具的猫占用固定位置, 同时从可用位置中移除
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private Vector3 takeFixedPos(string name)
+    {
+        Transform pos = transform.FindChild(name);
+        // Like the random draw, the last remaining slot stays in the list so later calls still
+        // have a slot to return.
+        if (catposList.Count > 1)
+        {
+            catposList.Remove(pos);
+        }
+        return pos.position;
     }
     public void Show(bool b)
     {
